An OpenStack virtual machine only tells callers about its IPv4 addresses; any IPv6 address the server reports is silently dropped. On a dual-stack or IPv6-only network, inventory code cannot learn how to reach the machine. Expose the IPv6 addresses on OpenStackVirtualMachine as IPv6Addresses, following the same rules as IPs. What IPs returns today must not change.

IPs is served by GetIps, which flattens the server's address map across all networks and keeps only entries whose Version equals 4. An IPv6 entry is therefore fetched from the server and then discarded, and nothing tells the caller that it existed. A machine with only IPv6 addresses yields an empty sequence, exactly what its summary promises for a machine that is not powered on. So the gap is not missing data but a version number fixed inside the final filter.

The simplest move would be to drop the filter and let IPs return everything. I reject that because anyone who reads IPs today gets IPv4 strings only, and code further up probably relies on it, for instance when it takes the first entry to connect. A separate property keeps that contract intact. It sits on the concrete type, not on the shared base, because the need here is specific to this hypervisor. The inventory adapter already tests for OpenStackVirtualMachine by type, so the property is reachable from there without touching any neutral interface.

For the implementation I prefer giving GetIps the wanted version as a parameter over writing a second method beside it. The power state check, the null result for a missing address map and the removal of duplicates should be the same for both families, and two copies could drift apart. IPs then passes 4 and IPv6Addresses passes 6. The summary on GetIps speaks of IPv4 only, so it has to be reworded to cover either version.

Take a running server whose map lists 10.0.0.5 with version 4 and 2001:db8::5 with version 6 on one network, and 10.0.0.5 again on a second. Under the present filter IPs gives just 10.0.0.5, and the other address is lost. With the parameter IPs still gives 10.0.0.5 once, while IPv6Addresses gives 2001:db8::5. If the server has only 2001:db8::5, IPs stays empty and IPv6Addresses holds that one entry. A running machine without any IPv6 address gives an empty sequence from the new property, while null keeps its single meaning of no address map at all.

Duplicates are still compared as plain strings, so two spellings of one IPv6 address would count as two; the server probably reports a consistent form, and I would rather pass its text through than rewrite it. Reading both properties also costs a separate set of remote calls for each, in line with how IPs works now. Tests should pin the mixed case above for both properties, an IPv6 address repeated on two networks appearing once, an empty result for a machine that is powered off, and null when the address map is missing.

@@ -65,7 +65,14 @@
         /// </summary>
         public override VirtualMachineState State => GetState();
 
-        public override IEnumerable<string>? IPs => GetIps();
+        public override IEnumerable<string>? IPs => GetIps(4);
+
+        /// <summary>
+        /// The IPv6 counterpart of <see cref="IPs"/>, which lists IPv4 addresses only. It follows
+        /// the same rules: empty when the machine is not powered on, null when the server reports
+        /// no address map.
+        /// </summary>
+        public IEnumerable<string>? IPv6Addresses => GetIps(6);
 
         public override IEnumerable<INetworkAdapter>? NetworkAdapters => GetAdapters();
 
@@ -219,10 +226,12 @@
 
         /// <summary>
         /// Returns an empty sequence when the machine is not powered on and null when the server
-        /// reports no address map. Otherwise it returns the distinct IPv4 addresses across all
-        /// networks, so an address listed on two networks appears once.
-        /// </summary>
-        private IEnumerable<string>? GetIps()
+        /// reports no address map. Otherwise it returns the distinct addresses of the given IP
+        /// version across all networks, so an address listed on two networks appears once. A
+        /// machine without any address of that version gives an empty sequence, not null.
+        /// </summary>
+        /// <param name="ipVersion">The IP version to keep, as the server reports it: 4 or 6.</param>
+        private IEnumerable<string>? GetIps(int ipVersion)
         {
             if (State != VirtualMachineState.PowerOn)
             {
@@ -238,7 +247,10 @@
 
             var addresses = vmDto.Addresses.SelectMany(x => x.Value);
 
-            return addresses?.Where(x => x.Version == 4).Select(x => x.Ip).Distinct();
+            return addresses?
+                .Where(x => x.Version == ipVersion)
+                .Select(x => x.Ip)
+                .Distinct();
         }
 
         /// <summary>
